The document list query always sorts by most recent use and keeps only the first 600 rows, so the stored ordering preference in the settings table has no matching SQL behind it. Once a library has more than 600 documents, sorting by name, by star level or by location can only reorder the 600 most recently used files; the others never show up. The data box should offer the list query with a selectable order (recent use, name, level, location) and captions for a picker. Out-of-range stored values should fall back to the current ordering. Existing query text must stay exactly as it is.

The data box holds every SQL string the provider uses, and the document list comes from SQLF_SELECT_DOC_BY_KEYWORDS_FILTERED. That format fills two slots, {0} and {1}, between the table name and a fixed tail of "ORDER BY lasttime DESC LIMIT 0,600;". The sort key and the row cap are both part of the literal, so whoever formats it cannot pick a different order.

The settings table shows the intent. SQL_CREATE_TBL_SETTING has an orderbywhich column, SQL_INSERT_TBL_SETTING_DEFAULT writes 0 into it, and SQLF_UPDATE_TBL_SETTING writes it back as {0}. A user setting for ordering is stored and loaded, but nothing in this class turns that number into an ORDER BY. Any sorting by other keys probably happens on the client after the query returns. Because of the LIMIT, that is wrong and not only slow. With 2,000 documents, "sort by name" yields the 600 most recently used documents in name order, not the first 600 names. Ordering has to happen inside the query, before the LIMIT.

I see two options. One is to change the tail of SQLF_SELECT_DOC_BY_KEYWORDS_FILTERED to "ORDER BY {2}". That breaks every existing String.Format call on it: a call with only two arguments throws a FormatException at runtime when the format names {2}. The provider passes that constant to String.Format with its own argument list, so I leave it untouched character for character. Instead I add a sibling, SQLF_SELECT_DOC_BY_KEYWORDS_FILTERED_ORDERED, with the same column list, the same {0}{1} slots and the same LIMIT 0,600, with {2} in place of the sort expression. Whoever wants the setting honoured switches to the new format and passes the extra argument. The old path returns exactly what it does today.

For the sort expressions I follow the existing naming. The class already has STRF_WHERE_CLAUSE_* constants marked "SQL语句段", so the new fragments become STR_ORDER_CLAUSE_* constants placed right after the WHERE fragments. They are plain strings without placeholders, hence STR_ and not STRF_. There are four: "lasttime DESC" for recent use, "docname ASC, lasttime DESC" for name, "level DESC, lasttime DESC" for level, and "path ASC, docname ASC" for location. Every key except recent use gets a tiebreaker. Otherwise documents with equal names or levels come back in whatever order SQLite likes, and the 600-row cut would drop an arbitrary subset between runs. Level sorts descending because LevelCaptions puts "普通" at 0 and "超级巨星" at 2, and starred documents should come first.

The first fragment is exactly the sort of the existing query. So orderbywhich = 0, the value SQL_INSERT_TBL_SETTING_DEFAULT already stores, yields the same statement text through the new format as the old constant. The default does not move, and users who never touch the setting see no difference.

To map the stored integer to a fragment, I add a static OrderByClauses array indexed by orderbywhich, next to LevelCaptions, plus a parallel OrderByCaptions array for a combo box in the same style as LevelCaptions. The order is recent use, name, level, location, so index 0 stays recent use. Both arrays are static fields, like LevelCaptions and the MsgBox_* strings. The clause array is filled from the const fragments, so static initialisation order is not a concern: consts are compile-time values.

The stored value is an INTEGER in a database file the user can restore from a backup. After a downgrade, or after a future version adds a fifth ordering, a value outside 0..3 can appear. Indexing the array directly would throw IndexOutOfRangeException in the middle of loading the list. So I add GetOrderByClause(int), which returns OrderByClauses[0] for anything negative or not below OrderByClauses.Length. The fallback is the current behaviour, not an error. This is the one piece of logic in an otherwise declarative class. I put it here because it belongs to the meaning of the stored column, which this class already defines through the setting SQL.

I only add string fragments, so no injection surface is widened. The fragments are constants chosen by index, and nothing user-typed reaches the ORDER BY. The other slots are filled exactly as before, and the provider already runs free text through SqlQuote before formatting.

The comments that would become incomplete get updated. The summary of SQL_CREATE_TBL_SETTING now says orderbywhich is the index into OrderByClauses. The default insert notes that 0 means recent use. SQLF_UPDATE_TBL_SETTING lists what {0} means. The summary of the old list query now says it always sorts by lasttime descending and points to the ordered variant, so nobody assumes it follows the setting. The other comments stay true as they are.

A worked example helps me check the strings. Take orderbywhich = 1 and no filters. Today the provider, whatever the setting, produces "SELECT id,docname,level,lasttime,path,doctype,catalognumber FROM tbl_doclist  ORDER BY lasttime DESC LIMIT 0,600;", with the doubled space coming from the empty slots. Through the new format with GetOrderByClause(1), the result is "... FROM tbl_doclist  ORDER BY docname ASC, lasttime DESC LIMIT 0,600;". For a stored value of 7, GetOrderByClause(7) finds 7 not below Length 4 and returns "lasttime DESC". The statement then matches today's byte for byte.

Edge cases worth a glance. Names are compared with SQLite's default BINARY collation, so uppercase sorts before lowercase and Chinese names sort by code point, not pinyin. A collation change would alter results for existing users, and NOCASE only folds ASCII anyway. Location ordering groups documents in the same folder, because path is stored without the file name (the lookup by path and docname treats them as separate columns). The catalog WHERE fragment can still combine with any order, because ordering lives in its own slot after {0}{1}.

A test should pin a few things. Formatting the new format with empty {0}, {1} and GetOrderByClause(0) yields the same string as formatting the old constant with the same two empty values. OrderByCaptions.Length equals OrderByClauses.Length, so a picker never offers an index without a clause. GetOrderByClause returns the default for -1, for Length, and for int.MaxValue. Against a small in-memory table with more than 600 rows, ordering by name returns the alphabetically first rows, not the most recent ones.

Nothing the program relies on changes. Every existing constant keeps its name and value, LevelCaptions and the message box titles are untouched, and the schema and stored setting values mean what they meant before, with 0 still the default.

@@ -65,12 +65,15 @@
 
     /// <summary>
     /// SQL语句
+    /// 建立用户设置表，其中 orderbywhich 为文档列表排序方式序号，
+    /// 即 OrderByClauses 数组的下标
     /// </summary>
     public const string SQL_CREATE_TBL_SETTING =
       "CREATE TABLE tbl_setting(id INTEGER PRIMARY KEY AUTOINCREMENT, userid INTEGER,orderbywhich INTEGER,selword INTEGER,selexcel INTEGER,selppt INTEGER,searchbywhich INTEGER)";
 
     /// <summary>
     /// SQL语句
+    /// 插入默认设置，orderbywhich=0 表示按最近使用时间排序
     /// </summary>
     public const string SQL_INSERT_TBL_SETTING_DEFAULT =
       "INSERT INTO tbl_setting(orderbywhich,selword,selexcel,selppt,searchbywhich) VALUES(0,0,0,0,2)";
@@ -84,6 +87,7 @@
     /// <summary>
     /// SQL语句 格式字符串
     /// 更新表 tbl_setting 中的用户设置
+    /// {0}=排序方式序号（参见 OrderByClauses），{1}~{3}=文档类型选择，{4}=检索方式
     /// </summary>
     public const string SQLF_UPDATE_TBL_SETTING =
       "UPDATE tbl_setting SET orderbywhich={0},selword={1},selexcel={2},selppt={3},searchbywhich={4}";
@@ -96,12 +100,22 @@
 
     /// <summary>
     /// SQL语句 格式字符串
+    /// 固定按最近使用时间倒序排列，不受排序设置影响；
+    /// 需要按用户设置排序时请使用 SQLF_SELECT_DOC_BY_KEYWORDS_FILTERED_ORDERED
     /// </summary>
     public const string SQLF_SELECT_DOC_BY_KEYWORDS_FILTERED =
       @"SELECT id,docname,level,lasttime,path,doctype,catalognumber FROM tbl_doclist {0}{1} ORDER BY lasttime DESC LIMIT 0,600;";
 
     /// <summary>
     /// SQL语句 格式字符串
+    /// 与 SQLF_SELECT_DOC_BY_KEYWORDS_FILTERED 相同，但排序方式由 {2} 指定，
+    /// {2} 应取自 GetOrderByClause()，排序在截取前 600 条之前完成
+    /// </summary>
+    public const string SQLF_SELECT_DOC_BY_KEYWORDS_FILTERED_ORDERED =
+      @"SELECT id,docname,level,lasttime,path,doctype,catalognumber FROM tbl_doclist {0}{1} ORDER BY {2} LIMIT 0,600;";
+
+    /// <summary>
+    /// SQL语句 格式字符串
     /// </summary>
     public const string SQLF_SELECT_DOCID_BY_PATH_DOCUMENT =
       @"SELECT id FROM tbl_doclist WHERE (path='{0}')AND(docname='{1}')";
@@ -197,6 +211,34 @@
       @"WHERE (catalognumber LIKE '{0}%')";
 
     /// <summary>
+    /// SQL语句段
+    /// 排序：最近使用时间倒序（默认）
+    /// </summary>
+    public const string STR_ORDER_CLAUSE_LASTTIME =
+      @"lasttime DESC";
+
+    /// <summary>
+    /// SQL语句段
+    /// 排序：文档名称升序，同名按最近使用时间倒序
+    /// </summary>
+    public const string STR_ORDER_CLAUSE_DOCNAME =
+      @"docname ASC, lasttime DESC";
+
+    /// <summary>
+    /// SQL语句段
+    /// 排序：级别倒序（星标在前），同级按最近使用时间倒序
+    /// </summary>
+    public const string STR_ORDER_CLAUSE_LEVEL =
+      @"level DESC, lasttime DESC";
+
+    /// <summary>
+    /// SQL语句段
+    /// 排序：文件位置升序，同一位置按文档名称升序
+    /// </summary>
+    public const string STR_ORDER_CLAUSE_PATH =
+      @"path ASC, docname ASC";
+
+    /// <summary>
     /// SQL语句 格式字符串
     /// </summary>
     public const string SQLF_DELETE_DOC_BY_DOCID =
@@ -226,5 +268,36 @@
     /// 级别标题
     /// </summary>
     public static string[] LevelCaptions = { "普通", "星标", "超级巨星" };
+
+    /// <summary>
+    /// 排序方式标题，下标与 OrderByClauses 一一对应
+    /// </summary>
+    public static string[] OrderByCaptions = { "最近使用", "文档名称", "重要级别", "文件位置" };
+
+    /// <summary>
+    /// 排序方式SQL语句段，下标即设置表中的 orderbywhich
+    /// </summary>
+    public static string[] OrderByClauses =
+    {
+      STR_ORDER_CLAUSE_LASTTIME,
+      STR_ORDER_CLAUSE_DOCNAME,
+      STR_ORDER_CLAUSE_LEVEL,
+      STR_ORDER_CLAUSE_PATH
+    };
+
+    /// <summary>
+    /// 根据排序方式序号取得排序SQL语句段，
+    /// 序号超出范围时返回默认的最近使用时间倒序
+    /// </summary>
+    /// <param name="nOrderByWhich">排序方式序号（orderbywhich）</param>
+    /// <returns>用于 ORDER BY 之后的SQL语句段</returns>
+    public static string GetOrderByClause(int nOrderByWhich)
+    {
+      if (nOrderByWhich < 0 || nOrderByWhich >= OrderByClauses.Length)
+      {
+        return OrderByClauses[0];
+      }
+      return OrderByClauses[nOrderByWhich];
+    }
   }
 }
